Leaves can be linked into a chain, but the chain does nothing when it runs: a parent finishing has no effect on its child, so anyone building a sequence has to wire each step to the next by hand. Finishing a leaf should start its child, outside code should be able to start the first leaf itself, and it should be possible to listen for any leaf starting. A leaf that has been unlinked or moved to another neighbour must no longer react to its former parent, and the former neighbour must no longer point at it.

A child already subscribes to its parent's OnFinished when the two are linked, yet OnFinishedHandler has an empty body and its summary says outright that a parent finishing has no effect on its child. The signal travels down the chain and is dropped at the last step. What is missing is a notion of a leaf starting, which the parent's finish can trigger and which outside code can observe.

I add a public Start method that raises a new OnStarted event, and OnFinishedHandler calls Start. The event follows the same shape as OnFinished, with a private Action field and explicit add and remove accessors, and Start checks the field before invoking it just as Finish does. Start has to be public because the first leaf in a chain has no parent to start it, so whoever runs the sequence makes that first call.

Another route would be for Finish to call Start on its child directly, without a subscription. That would fix the order so that the child always starts after every other listener. However, the file already connects child to parent through OnFinished, and the handler is clearly the place meant for this reaction. A direct call would leave the subscription as dead weight beside a second mechanism, so I use the handler and document on Finish that the child starts within that call, in subscription order.

Giving the handler an effect means stale subscriptions start to matter. In the Child setter, clearing resets only the child's _parent field and leaves the child's handler subscribed to the leaf. Take a linked to b, then a.Child = null, then a.Finish(). Under the present lines b.Parent is null, but b's handler still runs, harmlessly because it is empty. With a working handler and nothing else changed, b would start even though it has left the chain. The new lines drop the subscription in the same branch that resets the field, so a.Finish() no longer reaches b.

Replacing a neighbour has a wider gap. Both setters do their detaching only when the new value is null. With a linked to b, setting a.Child = c skips the branch, so b.Parent still returns a and b stays subscribed; a.Finish() would then start both b and c. Under the new condition the branch runs whenever there is an old child, so b.Parent becomes null, b is unsubscribed, and only c starts.

The Parent side has the mirror image of this. With a linked to b, setting b.Parent = c leaves a.Child returning b and keeps b's handler on a, because the value is not null. Finishing a would then start b although b now follows c. Widening the condition to any existing parent makes the two statements already in that branch run on a move as well: a.Child becomes null and b leaves a's OnFinished. Nothing inside the branch needs to change, only when it is entered.

The detach code writes the neighbour's private field rather than going through the opposite setter, and I keep it that way. Going through the setter would re-enter the linking logic while one side is still half updated. In the Child setter I therefore unsubscribe explicitly, since writing _child._parent directly bypasses the code that would otherwise do so. Removing the handler works because a delegate built from the same method on the same instance compares equal to the one that was added.

Callers can notice two differences beyond the new members. Finish on a leaf with a child now also raises the child's OnStarted, which nobody can be subscribed to yet, so existing sequences should see no extra work. Moving a leaf now clears the old neighbour's link where it previously stayed behind. Code that counted on that leftover link would be relying on a leaf with two parents, which contradicts the header's promise of at most one parent and one child.

Some limits I accept. Start keeps no state, so calling Finish twice starts the child twice, matching how Finish itself may raise OnFinished repeatedly. If a listener unlinks the child while OnFinished is already being raised, the invocation list in progress still includes the child's handler, so the child can start that one last time. Tracking progress to prevent either would add rules that nothing in these lines asks for.

Tests should pin down that a.Finish() raises b.OnStarted exactly once when a is linked to b, whichever side made the link, and that it does not start b's own child until b finishes. They should then check that after a.Child = null, after a.Child = c and after b.Parent = c, finishing a does not start b, with Parent and Child on the former neighbours reading null. A final case should call Start on a leaf with no listeners and expect nothing to happen.

@@ -1,7 +1,9 @@
 /*
  * Links leaves into a chain in which each leaf has at most one parent and one child. Setting
  * either side also sets the matching side on the other leaf, and a child subscribes to its
- * parent's OnFinished. Finish raises OnFinished to those subscribers.
+ * parent's OnFinished. Finish raises OnFinished to those subscribers, so finishing a leaf starts
+ * its child, and Start raises the started leaf's own OnStarted. Unlinking or moving a leaf first
+ * detaches it from its old neighbour on that side.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,14 @@
             {
                 return _parent;
             }
-            // Clearing detaches from the old parent by writing its _child field directly, so the
-            // Child setter is not re-entered, and it unsubscribes from the parent's OnFinished.
+            // Clearing or replacing detaches from the old parent by writing its _child field
+            // directly, so the Child setter is not re-entered, and it unsubscribes from the old
+            // parent's OnFinished, so that parent can no longer start this leaf.
             internal set
             {
                 if (_parent != value)
                 {
-                    if(value == null && _parent != null)
+                    if(_parent != null)
                     {
                         _parent._child = null;
                         _parent.OnFinished -= OnFinishedHandler;
@@ -53,10 +56,11 @@
             {
                 if (_child != value) 
                 {
-                    if(value == null && _child != null)
+                    if(_child != null)
                     {
-                        // On clearing, only the child's _parent field is reset, without going
-                        // through its setter.
+                        // On clearing or replacing, the old child's _parent field is reset without
+                        // going through its setter, so its subscription has to be dropped here.
+                        OnFinished -= _child.OnFinishedHandler;
                         _child._parent = null;
                     }
 
@@ -86,6 +90,23 @@
             }
         }
 
+        private Action _onStarted;
+        /// <summary>
+        /// Raised each time this leaf starts, either because its parent finished or because Start
+        /// was called from outside.
+        /// </summary>
+        public event Action OnStarted
+        {
+            add 
+            {
+                _onStarted += value;
+            }
+            remove
+            {
+                _onStarted -= value;
+            }
+        }
+
         public SSLeaf()
         {
 
@@ -100,6 +121,22 @@
             Child = child;
         }
 
+        /// <summary>
+        /// Raises OnStarted. The first leaf of a chain has no parent to start it, so it has to be
+        /// started by calling this directly.
+        /// </summary>
+        public void Start()
+        {
+            if (_onStarted != null)
+            {
+                _onStarted();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnFinished. A linked child is one of the subscribers, so it starts within this
+        /// call, in subscription order.
+        /// </summary>
         public void Finish()
         {
             if (_onFinished != null)
@@ -109,11 +146,11 @@
         }
 
         /// <summary>
-        /// The handler is empty, so a parent finishing has no effect on its child.
+        /// Runs when the parent finishes, which makes it this leaf's turn to start.
         /// </summary>
         private void OnFinishedHandler()
         {
-            
+            Start();
         }
     }
 }
